A segment group's tree tag gives its minimum and maximum cardinality only as two separate pieces of text. Anyone who wants to show the usual range for a group, such as 0..*, or to know whether the group may occur more than once, has to join and interpret that text themselves. The tag should offer both answers, read-only and always in step with the current bounds. If either bound is blank, the range should be empty. A maximum that is blank or not understood should count as not repeating. A tag without a link should read 0..0 and not repeating. Existing properties must behave as before.

The tag stands between a tree node and a SegmentGroupLink, and its header comment describes it as pure forwarding with fixed defaults when no link is set. For cardinality that means Min returns SegmentGroupLink.Min as it is, the Max setter writes its value straight into the link, and the comment in Min says both are kept as text and read as "0" without a link. Nothing in that arrangement says what the two texts mean together.

That is the gap. In a message structure the reader thinks in ranges: a group is 0..1, 1..1 or 0..*. The second question is whether the group repeats, which decides how it is drawn or how many instances make sense. Today each consumer must know that the maximum can be an asterisk rather than a number and must choose what to do with blank or odd text. I know that the tree model sets a node's text from the tag's Name, so a label that also carries the range is a natural next use, and the tag is the object such code already holds.

I want two read-only properties. Cardinality joins the bounds with two dots, and IsRepeating answers the yes or no question. Both read through the tag's own Min and Max rather than going to the link, so they inherit the no-link fallback without a second set of checks. They also hold no state: assigning another link, or changing a bound through any other holder of the same link, shows up on the next read.

I considered making Cardinality writable, so that a range could be typed in one go. That would need parsing rules, a decision on malformed input and possibly a way to report errors, while the existing setters simply pass values on. Min and Max already cover writing, so a read-only view is enough. I also considered turning the bounds into numbers, but the asterisk has no natural integer, and changing the type of Min or Max would break whoever uses them as strings today.

Take a link with Min "0" and Max "*". At present a caller gets exactly those two strings and must do the rest. With the new properties, Cardinality gives "0..*" and IsRepeating gives true, because the maximum equals the UnboundedCardinality constant. With Min "1" and Max "1" the range is "1..1" and IsRepeating is false, since the parsed maximum has to be greater than one. A Max of "3" with the same Min gives "1..3" and true.

Blank bounds need a decision, because the setters do not validate and a half-filled link is quite possible. If Min is "1" and Max is null, plain concatenation would produce "1..", which looks like a range with something cut off. I return an empty string when either bound is null, empty or only spaces, which is easy for a label to leave out. IsRepeating looks only at Max and is false when that is blank. Both trim what they use, so a Max of " * " still gives "0..*" and counts as unbounded, while Max itself keeps returning the untrimmed text.

For numbers I use int.TryParse with NumberStyles.None and the invariant culture, so the answer does not depend on the machine's regional settings and signs are not accepted. Text such as "many" does not parse and therefore counts as not repeating, with no exception thrown from a getter that a tree may read while drawing. A number too large for an int ends up on the same side. That is strictly wrong for such a value, but I do not expect one as a cardinality, and the limitation is better than throwing.

Without a link, Min and Max both fall back to "0", so the range reads "0..0" and IsRepeating is false. That follows from the existing defaults instead of introducing a new one, and I extend the comment in Min to say so, since changing that fallback would now have a wider effect. The header comment also needs a sentence, because its claim that the tag forwards every read and write does not hold for two derived, read-only values.

Existing members keep their names, types and results, so code that constructs the tag or reads its link is unaffected. The one thing to check is whether some screen lists the tag's public properties by reflection, for example in a property grid. There the two new values would probably appear as extra read-only rows, which seems harmless but should be looked at.

Tests should pin the ranges "0..*", "1..1" and "1..3" with their repeating answers, then a blank minimum, a blank maximum, a padded asterisk and a non-numeric maximum. One more should build a tag with the parameterless constructor, expect "0..0" and not repeating, then assign a link and expect both values to follow it. Changing Max through the tag from "1" to "*" and reading again would confirm that nothing is remembered between reads.

@@ -3,9 +3,11 @@
  * the SegmentGroupLink it wraps. The link is optional: with no link, getters fall back to fixed
  * defaults (empty strings, usage O, not ignored, cardinality "0", no custom properties) and
  * setters do nothing. A tag built with the parameterless constructor therefore stays inert until
- * SegmentGroupLink is assigned.
+ * SegmentGroupLink is assigned. Cardinality and IsRepeating are the exception to the forwarding:
+ * they are read-only and worked out from Min and Max on each read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Almevan.Shared.HL7.Specification;
 
 namespace Almevan.Shared.HL7.UI.Presentation
@@ -13,6 +15,11 @@
     public class SegmentGroupTreeTag
     {
         /// <summary>
+        /// Maximum cardinality text of a segment group that may repeat without limit
+        /// </summary>
+        private const string UnboundedCardinality = "*";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SegmentGroupTreeTag()
@@ -145,6 +152,26 @@
         }
 
         /// <summary>
+        /// Cardinality range built from Min and Max, for example "0..*"
+        /// </summary>
+        public string Cardinality
+        {
+            get
+            {
+                string min = Min;
+                string max = Max;
+
+                // Half a range would mislead, so the text stays empty until both bounds are set.
+                if (string.IsNullOrWhiteSpace(min) || string.IsNullOrWhiteSpace(max))
+                {
+                    return string.Empty;
+                }
+
+                return min.Trim() + ".." + max.Trim();
+            }
+        }
+
+        /// <summary>
         /// Minimum cardinality as depicted in message standards
         /// </summary>
         public string Min
@@ -156,7 +183,8 @@
                     return SegmentGroupLink.Min;
                 }
 
-                // Cardinality is kept as text; with no link both Min and Max read as "0".
+                // Cardinality is kept as text; with no link both Min and Max read as "0", which
+                // makes the range "0..0" and the group not repeating.
                 return "0";
             }
             set
@@ -188,6 +216,32 @@
                 {
                     SegmentGroupLink.Max = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines if the maximum cardinality allows the segment group to occur more than once
+        /// </summary>
+        public bool IsRepeating
+        {
+            get
+            {
+                string max = Max;
+                if (string.IsNullOrWhiteSpace(max))
+                {
+                    return false;
+                }
+
+                max = max.Trim();
+                if (max == UnboundedCardinality)
+                {
+                    return true;
+                }
+
+                // Max is free text; anything that is not a whole number counts as not repeating.
+                int maximum;
+                return int.TryParse(max, NumberStyles.None, CultureInfo.InvariantCulture, out maximum)
+                    && maximum > 1;
             }
         }
     }
